ByteArrayBuilder lets a caller move its position with Rewind and Seek, but nothing outside the class can read from there: the only way to get content back is the whole array or base64. It also has no way to take a flag or a two-byte number, so callers must split those by hand. Make it possible to append both, with numbers stored low byte first, and to read single bytes, flags, such numbers and runs of bytes back from the current position. Callers should also be able to ask how much is left, and a read that asks for too much should fail without moving the position.

The builder is half of a read and write buffer. Rewind and Seek are public and move the position of the underlying MemoryStream, yet the one method that reads from that position, GetBytes, is private. For a caller, moving the position is therefore only useful for overwriting. The constants StreamTrue and StreamFalse fix a byte for each truth value, one and zero, but a caller cannot reach them either, so anyone who wants a flag in the buffer has to choose those bytes again. I want to finish the design that these lines already point at.

On the writing side I need two additions. A flag becomes an Append overload taking bool, which maps to the two existing constants and hands over to the byte version. That is safe as an overload, because C# has no implicit conversion between bool and byte, so no call that passes a byte today can move to it. A two-byte number goes low byte first, the order thermal printers commonly expect for two-byte parameters.

I do not want the number to be another Append overload. A char converts implicitly to ushort, and so does a constant such as 300, so Append('A') or Append(300) would start to compile and quietly write two bytes. A constant that fits in a byte would still prefer the byte version, which makes the result depend on the size of the literal. A separate name, AppendUInt16, makes the width visible where it is called and leaves existing calls alone. I also avoid BitConverter for the split, since it follows the byte order of the machine; a mask and a shift give the same bytes everywhere.

On the reading side, GetBytes becomes public and the typed readers sit on top of it: GetByte takes one byte, GetBool takes one byte and compares it with StreamFalse, GetUInt16 takes two and combines them. GetBool treats any nonzero byte as true instead of rejecting values other than one. The buffer can hold arbitrary bytes, and the lenient reading still returns exactly what the bool overload wrote.

GetBytes cannot simply be opened as it stands. It calls Read first and compares the count afterwards, and MemoryStream advances by whatever it managed to read. Take a builder holding the two bytes 64 and 2, rewound to position 0, and a request for three bytes. Today both bytes are consumed, the position ends at 2, and then the ApplicationException is thrown. That hardly matters in a private helper, but a public caller who catches the exception could not try a shorter read without remembering where it was. With the length compared against what remains before anything is read, the same request throws the same message, "Buffer did not contain 3 bytes", and the position stays at 0.

That check needs the number of bytes left, and a caller looping over the content needs it too, so it becomes a public property, Remaining, beside Length. Seek hands its argument straight to the stream, which accepts a position beyond the end, so the plain difference could be negative. I clamp it to zero. A zero length read still returns an empty array, even past the end, and a negative length still fails when the array is created, because the check lets it through to that line.

For a normal round trip, appending 576 as a number stores 64 and then 2, since 576 is 0x0240. Today a caller has to work out those two bytes alone. After a Rewind, Remaining is 2, GetUInt16 returns 64 plus 512, which is 576, and Remaining drops to 0. Appending true and then false stores 1 and 0, which read back as true and false.

Reading and writing share one position, and I keep it that way instead of adding a second cursor, because Rewind and Seek already define what the position means. The consequence is that an append after a partial read overwrites the unread bytes. Someone who wants to continue at the end can call Seek with Length. The header comment already warns about overwriting, so it is the right place to say that the readers use that same position. ByteSplicer only appends a byte sequence and calls ToArray, and neither of those changes.

Tests should pin the stored bytes of 576, 0 and 65535, so that a swapped order cannot hide behind a symmetrical round trip. They should also cover both flags, a nonzero byte such as 7 reading as true, Remaining at the start, at the end and past the end, and above all an overlong GetBytes that throws and is followed by a successful shorter read from the same place.

@@ -2,6 +2,8 @@
  * Collects bytes in a MemoryStream through chained Append calls and hands them back as a new array
  * or as base64. Writes go to the current stream position. After Rewind or Seek, further appends
  * overwrite existing bytes instead of inserting, and Length stays the stream's full length.
+ * The Get methods read from that same position and move it forward, so appended values can be read
+ * back after a Rewind or Seek. Two-byte numbers are stored low byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         private const byte StreamTrue = (byte)1;
         private const byte StreamFalse = (byte)0;
         public int Length { get { return (int)this.store.Length; } }
+        /// <summary>
+        /// Number of bytes from the current position to the end, or zero if the position is past it.
+        /// </summary>
+        public int Remaining { get { return (int)Math.Max(0L, this.store.Length - this.store.Position); } }
         private MemoryStream store = new MemoryStream();
 
         public ByteArrayBuilder Append(byte b)
@@ -37,6 +43,21 @@
         }
 
         /// <summary>
+        /// Writes a flag as a single byte, one for true and zero for false.
+        /// </summary>
+        public ByteArrayBuilder Append(bool flag) => this.Append(flag ? StreamTrue : StreamFalse);
+
+        /// <summary>
+        /// Writes a number as two bytes, low byte first. It is not an Append overload, because a char
+        /// or a larger constant would then silently be written as two bytes.
+        /// </summary>
+        public ByteArrayBuilder AppendUInt16(ushort value)
+        {
+            this.AddBytes(new byte[2] { (byte)(value & 0xFF), (byte)(value >> 8) });
+            return this;
+        }
+
+        /// <summary>
         /// Swaps in an empty stream, so Length drops back to zero.
         /// </summary>
         public void Clear()
@@ -49,6 +70,22 @@
         public void Rewind() => this.store.Seek(0L, SeekOrigin.Begin);
 
         public void Seek(int position) => this.store.Seek((long)position, SeekOrigin.Begin);
+
+        public byte GetByte() => this.GetBytes(1)[0];
+
+        /// <summary>
+        /// Reads one byte as a flag. Any value other than zero counts as true.
+        /// </summary>
+        public bool GetBool() => this.GetByte() != StreamFalse;
+
+        /// <summary>
+        /// Reads two bytes as a number, low byte first.
+        /// </summary>
+        public ushort GetUInt16()
+        {
+            byte[] b = this.GetBytes(2);
+            return (ushort)(b[0] | (b[1] << 8));
+        }
 
         public byte[] ToArray()
         {
@@ -63,12 +100,20 @@
 
         private void AddBytes(byte[] byteArray) => this.store.Write(byteArray, 0, byteArray.Length);
 
-        private byte[] GetBytes(int length)
+        /// <summary>
+        /// Reads the given number of bytes from the current position into a new array. Throws
+        /// ApplicationException if fewer bytes are left.
+        /// </summary>
+        public byte[] GetBytes(int length)
         {
+            // Checked before reading, so a request that is too long leaves the position unchanged.
+            if (length > this.Remaining)
+            {
+                throw new ApplicationException("Buffer did not contain " + length.ToString() + " bytes");
+            }
             byte[] buffer = new byte[length];
-            // A length of zero returns an empty array without reading. Otherwise it reads from the
-            // current position and throws ApplicationException if fewer bytes are left.
-            return length <= 0 || this.store.Read(buffer, 0, length) == length ? buffer : throw new ApplicationException("Buffer did not contain " + length.ToString() + " bytes");
+            this.store.Read(buffer, 0, length);
+            return buffer;
         }
 
         public void Dispose()
